A box at the festival fair can only sell by waiting out the whole SellTime. There is no way to finish a sale early, and the interface cannot even learn how long a box still has to run. Players should be able to pay a small coin fee that sells a box's goods at once. The fee should shrink as the remaining time shrinks and never be free. When coins are short, the fee should go through the payment dialog, the way offers already do. The save format must stay as it is.

Today a box has exactly one route from goods to coins. LoadBox stores a Box whose SoldAt is Clocks.time plus SellTime. Every frame, Update walks the array, and any box that does not yet hold coins and whose time has come gets its Goods replaced by GetSellPrice of those goods. Before that moment the only thing a player can do with a loaded box is UnloadBox, which hands the goods back. There is no public way to read SoldAt either. GetBox returns only the Goods, so a countdown or a progress bar for a box has nothing to work from.

The feature therefore has two halves. One is a read-only view of the remaining time. The other is a paid action that ends the wait. Both must rest on the state the fair already keeps. SoldAt is the only timing a box has, and it is what Serialize writes under "t". So finishing a sale early should mean converting the goods now and moving SoldAt no later than now. That keeps the stored shape, { "i": item, "t": long }, exactly as it is. Old saves load unchanged, and a rushed box saves as an ordinary sold box. Deserialize reads it back as coins, and the IsCoins check keeps it from being priced a second time.

For the remaining time I want a method that takes a slot, like GetBox does. It returns 0 for an empty box, for a box already holding coins, and for a box whose SoldAt has passed. Otherwise it returns SoldAt minus Clocks.time. Clamping at zero with Math.Max matters. Between the moment Clocks.time reaches SoldAt and the next Update, the goods are still goods. A negative remaining time would confuse any interface that divides by it or prints it.

The fee has to be a coin Item, because every price in this class already is one. GetSellPrice and GetBuyPrice both return a new Item of Coins.id, and RemoveItems and Payment.Pay both take such items. I make the fee proportional to the time left. A new serialized field, RushPrice, is the cost when a whole SellTime remains. The fee is RushPrice times left divided by SellTime, rounded up with Mathf.CeilToInt, and floored at 1 like Price does. Rounding up rather than using RoundToInt means a box with a sliver of time left still costs the minimum coin rather than zero. The floor of 1 also covers a designer setting RushPrice to 0. When nothing is left to wait for, the fee method returns null rather than a price. That gives the interface a single test for whether the rush button should be shown.

A flat fee is the obvious alternative. It would make rushing a nearly finished box as expensive as rushing a fresh one. It would also leave no reason to show the fee changing. A fee based on the goods' value is another option. But that value is already what the player receives, so charging a share of it mostly reshuffles the same coins, while time is the thing actually being bought.

One division needs care. SellTime is a public long and can be set to 0. Time left can still be positive in that case, because a save written under an older, longer SellTime restores a SoldAt in the future. I divide by Math.Max(1L, SellTime), so a zero SellTime charges per time unit instead of throwing or producing infinity. If SellTime has been lowered since the save, the remaining time can exceed it. The fee then goes above RushPrice, which is consistent with being proportional and seems fair.

Here is a worked example with the defaults, SellTime 3600, and RushPrice 10. A stack with BasicPrice 5 and Count 3 at SellFactor 1 sells for 15 coins. Right after loading, 3600 is left and the fee is ceil(10 × 3600 / 3600) = 10. After 2700 time units, 900 is left and the fee is ceil(2.5) = 3. Paying 3 coins turns the box into 15 coins at once, and GetReward collects it as usual. Under the present lines the same box simply stays as goods for those 900 units, and nothing in the class can shorten that.

The action itself, Rush(slot, offerPayment), follows Buy on purpose, so the interface treats both the same way. It first asks for the fee and returns false if there is none, which covers empty, sold and due boxes. It then tries RemoveItems with the coin price under the "Festival" reason and sells the box on success. When coins are short it returns false, and with offerPayment it calls Payment.Pay with a callback that sells once the payment dialog succeeds. As in Buy, the callback does not take coins itself. Payment.Pay is probably what settles the price there.

The conversion is now needed in two places, so it moves out of Update into a private Sell(Box). Sell returns early when the goods are already coins. That check used to sit in Update's condition together with its comment about not repricing on later frames. In Sell it protects every caller: Update on each frame, Rush, and especially the payment callback. If the box sells on its own while the dialog is open, the callback must not price the coins as if they were goods. Sell also sets SoldAt to the smaller of itself and Clocks.time. For Update this changes nothing, because Clocks.time is already at least SoldAt there. For a rush it records the real moment of sale in the save.

The callback captures the Box object, not the slot index. If the slot is unloaded and reloaded while the dialog is open, a captured index would sell the new goods the player never paid for. A captured Box that has left the array is converted invisibly and harmlessly instead. In that case the payment is wasted, but the payment dialog probably keeps the fair from being used while it is open. That still has to be checked.

Existing callers keep what they get. GetBox, GetSellPrice, LoadBox, UnloadBox, GetReward, GetBuyPrice and Buy do not change. Update still converts due boxes to exactly GetSellPrice of their goods. The existing test, which advances time past SellTime and reads GetBox(0), still sees the same coin item. UnloadBox's comment saying that coins are refused and a sold box is emptied only by GetReward remains true for rushed boxes. The header comment and the class comment describe the life of a box and the fair's two actions, so they need to mention the new paid route to coins.

A test should pin down the following. On a freshly loaded box, the remaining time equals SellTime, and the fee equals RushPrice. After advancing time by three quarters of SellTime, the fee is a quarter of RushPrice rounded up. A successful Rush takes exactly the fee from the coins and makes GetBox return the sell price, and GetReward then accepts that item. With too few coins and offerPayment false, Rush returns false and leaves both the coins and the box untouched. Rush on an empty slot, on a sold box, or once time has run out returns false and takes no coins. A save written after a rush reloads as coins that Update does not reprice.

@@ -3,8 +3,8 @@
  * its sale time has passed, and in which offers are sold once each for coins. All state lives on
  * the single Instance: Awake sizes the box array, Update converts boxes that are due, and the save
  * hooks registered at load write and read boxes and bought offers. A box goes from empty to goods
- * (LoadBox), then to coins (Update), then back to empty (GetReward); UnloadBox returns goods that
- * have not yet sold.
+ * (LoadBox), then to coins (Update, or Rush at once for a coin fee), then back to empty
+ * (GetReward); UnloadBox returns goods that have not yet sold.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 using Mimenia.SDK.Tools;
 using UnityEngine;
 
-// The festival fair: sell boxes (goods sold after SellTime, coins then taken) and offers bought once; saved as "fest".
+// The festival fair: sell boxes (goods sold after SellTime or rushed for coins, coins then taken) and offers bought once; saved as "fest".
 public class FestivalManager : MonoBehaviour
 {
     [Serializable]
@@ -47,6 +47,11 @@
     // Coins per coin of an item's BasicPrice, selling and buying.
     public float SellFactor = 1f;
     public float BuyFactor = 1f;
+    /// <summary>
+    /// Coins charged to finish a sale at once when a whole SellTime is still left; less time left
+    /// costs proportionally less, rounded up, and never under 1.
+    /// </summary>
+    public int RushPrice = 10;
     public List<ItemFlagged> Offers = new List<ItemFlagged>();
 
     private Box[] boxes;
@@ -67,6 +72,26 @@
     public Item GetBox(int _slot)
     {
         return boxes[_slot] != null ? boxes[_slot].Goods : null;
+    }
+
+    // Clocks.time units until the goods in a box sell: 0 when empty, sold, or due this frame.
+    public long GetTimeLeft(int _slot)
+    {
+        var box = boxes[_slot];
+        if (box == null || IsCoins(box.Goods))
+            return 0;
+        return Math.Max(0L, box.SoldAt - Clocks.time);
+    }
+
+    // The coins that finish a box's sale at once, or null when there is nothing left to wait for.
+    public Item GetRushPrice(int _slot)
+    {
+        var left = GetTimeLeft(_slot);
+        if (left <= 0)
+            return null;
+        // E.g. RushPrice 10 with 900 of a SellTime of 3600 left gives 2.5, which CeilToInt makes 3.
+        var cost = Mathf.CeilToInt(RushPrice * (float)left / Math.Max(1L, SellTime));
+        return new Item(Player.Current.Items.Coins.id, Mathf.Max(1, cost));
     }
 
     public Item GetSellPrice(Item _item)
@@ -124,6 +149,26 @@
         return true;
     }
 
+    // Sells a box's goods at once for coins; when short, fails, or with _offerPayment sells once the payment dialog succeeds.
+    public bool Rush(int _slot, bool _offerPayment)
+    {
+        var price = GetRushPrice(_slot);
+        if (price == null)
+            return false;
+
+        // The Box itself is kept for the payment callback, so goods loaded into the slot later are
+        // not sold by it.
+        var box = boxes[_slot];
+        if (Player.Current.Items.RemoveItems(new[] { price }, null, "Festival"))
+        {
+            Sell(box);
+            return true;
+        }
+        if (_offerPayment)
+            Payment.Pay(price, () => Sell(box), null, null, "Festival");
+        return false;
+    }
+
     // Buys an offer for coins; when short, fails, or with _offerPayment buys once the payment dialog succeeds.
     public bool Buy(ItemFlagged _item, bool _offerPayment)
     {
@@ -153,14 +198,24 @@
         return _item.id == Player.Current.Items.Coins.id;
     }
 
+    // Turns a box's goods into their price in coins and records the moment of sale.
+    private void Sell(Box _box)
+    {
+        // The coins check stops a sold box from being priced again on later frames or by a late
+        // payment callback.
+        if (IsCoins(_box.Goods))
+            return;
+        _box.Goods = GetSellPrice(_box.Goods);
+        _box.SoldAt = Math.Min(_box.SoldAt, Clocks.time);
+    }
+
     // Goods whose time is up become their price in coins.
     private void Update()
     {
         foreach (var box in boxes)
         {
-            // The coins check stops a sold box from being priced again on later frames.
-            if (box != null && !IsCoins(box.Goods) && Clocks.time >= box.SoldAt)
-                box.Goods = GetSellPrice(box.Goods);
+            if (box != null && Clocks.time >= box.SoldAt)
+                Sell(box);
         }
     }
 
